Building the main scene before every test is slower than it needs to be. The path helper keeps searching for children under objects it has only just created, which can never have any. The business rows also walk back down their own hierarchy to tag the two cost texts. Scene construction should avoid this wasted lookup work, and the scene it builds must stay exactly the same.

Almost every object in the test scene is built through Node, mostly by way of Add. Node splits the path on '/' and calls node.transform.Find(name) for each name. It creates the object only when that lookup misses. The waste is that after one name has been created, the walk goes on inside a brand-new object. A fresh GameObject has no children, so every later Find is certain to miss, yet each one still runs. A null parent works the same way: the first name always creates a root, and the search then starts again under that empty root. Node runs more than a hundred times per CreateMainScene, and Reset and CreateMainScene run before many tests, so this cost is paid over and over.

I will track whether the walk has already created something. The flag starts true when the parent is null, since the present code then has no transform to search for the first name either. It turns true the first time a name misses. While the flag is true, the lookup is skipped and the child is created directly. Up to the first miss, the walk searches and reuses objects exactly as before. The objects, their names, their parents and the worldPositionStays=false reparenting do not change. This keeps the reuse that matters, such as "Seed Tutorial Text Bubble/Seed Tutorial Text" landing under the bubble made earlier, and "BuyPanel/BuyButton" finding the button that the text paths built. I will also reword the summary, because it says each name is looked up first, and that stops being true.

Two examples show the saving. On the still-empty business panel, "BottomPanel/AdsButton/Text" now runs one Find instead of three. The long "BackgroundTop/Easy Upgrade Button/.../Easy Upgrade Text" path is the first path under BackgroundTop, so it drops from five Finds to one. For a root path like "Tutorial Arrow Start/tutorial_arrow", the search under the fresh root goes away, so it runs no Find at all instead of one.

CreateBusinessView has a second, smaller walk. It adds eleven texts and then calls row.transform.Find twice, each time walking three levels back down to CostText and OriginalCost to set the OWNED_UI_TAG and UNOWNED_UI_TAG tags. Add already returns the Text it made, so I can tag its gameObject right there in the loop by matching the path. I will not add a lookup table or memoize the Find-based helpers. That would be caching, and it would go stale across Reset. The tags are still set before BusinessView is added and while the panel is inactive, so BusinessView sees the same scene as today. The comment about the two tags stays true and moves next to the new place.

Edge cases: a path with a repeated name or an empty segment behaves as before. Once a name is created, the old Find would have missed on the empty object anyway. Callers such as DeviceTests and FormatTests call Add with a null parent and still get the same fresh objects. A test that looks worth pinning is that Add on a shared prefix after a fresh branch still reuses the earlier object. Another is that both cost texts carry their tags when TestScene.BusinessView(type) is built.

@@ -83,17 +83,21 @@
         }
 
         /// <summary>
-        /// Walks the '/'-separated names and returns the last object. Each name is first looked up
-        /// among the current node's children and is created only if it is absent. With a null
-        /// parent the first name always makes a new root object, because there is no transform to
-        /// search.
+        /// Walks the '/'-separated names and returns the last object. Until a name is missing,
+        /// each name is looked up among the current node's children and reused if present. From
+        /// the first missing name on, the rest are created without a lookup, because a new object
+        /// has no children to search. With a null parent the first name always makes a new root
+        /// object, because there is no transform to search.
         /// </summary>
         public static GameObject Node(GameObject parent, string path)
         {
             GameObject node = parent;
+            // True once the walk is inside an object made by this call (or has no parent at all),
+            // where every lookup would miss.
+            bool creating = node == null;
             foreach (string name in path.Split('/'))
             {
-                Transform child = node == null ? null : node.transform.Find(name);
+                Transform child = creating ? null : node.transform.Find(name);
                 if (child == null)
                 {
                     GameObject created = new GameObject(name);
@@ -104,6 +108,7 @@
                         created.transform.SetParent(node.transform, false);
                     }
                     node = created;
+                    creating = true;
                 }
                 else
                 {
@@ -422,7 +427,17 @@
                                             "CashProgress/CashRevenueText", "BuyPanel/BuyButton/OriginalCost", "BuyPanel/BuyButton/OriginalCostDenomination",
                                             "BuyPanel/BuyButton/MaxedOut", "BuyPanel/BuyButton/BusinessName" })
             {
-                Add<Text>(row, path);
+                Text text = Add<Text>(row, path);
+                // The cost text and the original-cost text are told apart only by these two
+                // BusinessView tags, set on the texts as they are made.
+                if (path == "BuyPanel/BuyButton/CostText")
+                {
+                    text.gameObject.tag = GalneZa.Pebble.Client.UI.BusinessView.OWNED_UI_TAG;
+                }
+                else if (path == "BuyPanel/BuyButton/OriginalCost")
+                {
+                    text.gameObject.tag = GalneZa.Pebble.Client.UI.BusinessView.UNOWNED_UI_TAG;
+                }
             }
             foreach (string path in new[] { "CashProgress/ProgressFill", "BusinessCountPanel/Fill", "IconBorder", "IconBorder/Icon" })
             {
@@ -432,10 +447,6 @@
             Add<Button>(row, "IconBorder/IconGlow");
             Node(row, "CashProgress/BubbleAnimEffect");
             Node(row, "IconBorder/CircleAnimEffect");
-            // The cost text and the original-cost text are told apart only by these two
-            // BusinessView tags.
-            row.transform.Find("BuyPanel/BuyButton/CostText").gameObject.tag = GalneZa.Pebble.Client.UI.BusinessView.OWNED_UI_TAG;
-            row.transform.Find("BuyPanel/BuyButton/OriginalCost").gameObject.tag = GalneZa.Pebble.Client.UI.BusinessView.UNOWNED_UI_TAG;
             BusinessView view = row.AddComponent<BusinessView>();
             view.BusinessType = type;
             // Each row gets its own Leaf Effect prefab.
